The record lists the asset loading tracker hands out are live, but they are only safe to read while nothing is loading. If a diagnostics view walks a bundle group, or a bundle's loaded assets, while another thread records a bundle or asset for the first time, the walk fails with an exception.

Make these lists safe to read from any thread at any time. They must stay live and keep their current types and order. A walk should show the records present when it began, and copying a list must not fail because a record arrives midway; that record may be left out.

Outside its constructor, the tracker takes syncRoot whenever it touches its groups, and the header says that all state is guarded by one lock. That holds inside the class but stops at its edge. The getter of ActiveAssetBundleLoadGroup takes the lock, fetches the list and returns it, and the lock is released at that moment. The comment above the getter says the live list is returned on purpose, so whatever the caller does next happens with no protection.

What the caller receives is a plain List, created in the constructor, in Clear and in GetOrCreateGroup. List does not support a reader running alongside a writer. Its enumerator compares a version number on each step and throws InvalidOperationException once the list has changed. LoadedAssets on a bundle record has the same shape: it is a plain List too, exposed through a getter that takes no lock at all.

Take a group holding records A and B. A view starts a foreach and handles A. Another thread then reports a bundle the group has not seen, and C is added. Under the present lines the view's next step throws. With the new list the same loop goes on to B and ends normally, and the next loop over the same object gives A, B and C.

The simplest cure would be to return a copy from each getter. I don't want that, because the comment promises that later events show up in the returned list, and a caller may hold on to it for that reason. A copy would quietly freeze such a caller's view. It would also leave LoadedAssets open unless that getter copied as well, and then every read of the property would produce a different object.

Another route is a wrapper that takes syncRoot in every member. Count and the indexer would be fine, but a foreach covers many calls, so the wrapper would have to hold the lock while the caller's loop body runs or copy the list at the start of each walk. The first lets a slow view stall loading. The second makes every walk pay for a copy, probably including the tracker's own searches for an existing record.

So I turn the cost around and copy on change instead. A private LiveList keeps its contents in a List that is never modified once readers can reach it. Each change builds a new List from the current one, applies itself there, and stores the result in the items field. A reader that already has the old List keeps a stable one, and the next read picks up the new one. The LiveList object itself stays the same, which is what keeps it live.

This suits the tracker's pattern. A record should only be added the first time a bundle or asset turns up, while reads probably happen on every event. Copying a list of references on a first appearance is a small price next to copying on every read. Adding many bundles one after another does cost quadratic copying overall, but that is reference copying over lists of diagnostic size, and I accept it.

The items field is volatile, so a reader on another thread sees a fully built List once the reference is published. Two changes at once still need ordering, or one would overwrite the other. The tracker's own additions should already be ordered by syncRoot, but IList lets any caller add or remove, so LiveList has its own writeLock around the copy, the change and the swap. Only list operations run under it, so it never reaches back for the tracker's lock.

Copying needs separate thought. ToList and ToArray commonly read Count, allocate an array of that size, and then call CopyTo. With A and B present, the array has two slots; if C arrives between the two steps, a strict CopyTo has three items for two slots and throws ArgumentException. Stable snapshots alone don't cure that, because the two calls may see different snapshots.

I therefore let CopyTo copy only as many items as fit. In that example the caller gets A and B, which is exactly the list as it stood when Count was read, because additions go to the end. It is looser than the usual CopyTo contract: a caller passing a short array now gets a partial copy instead of an exception. I put the reason in a comment there. A null array is still refused, through the Guard call the constructor also uses.

There is one case this doesn't cover. If a caller removes records through the interface between Count and CopyTo, the copy ends with empty slots. I know of no reason for anyone to edit these lists from outside, and Clear empties the dictionary and adds a new default list; it does not empty the old one. A view still holding the earlier list after Clear keeps the old records, as it does today.

Building on List rather than a raw array keeps the smaller behaviours as they are. An index out of range still raises ArgumentOutOfRangeException, and a failed Insert throws before the swap, so the contents don't change. The declared IList types stay, and so does the constructor's signature. That matters because the logging tracker derives from this class and the service registration accepts any type derived from it. Code that casts a returned list to the concrete List would notice, and nothing in the declared types invites that.

I leave the counters on the records alone. They are ordinary properties, so a view can still see a fresh record before its first count is written, or read a count and its time from two different moments. Making each record consistent is a different problem from a walk that throws, and mixing them would blur this one. The header should say precisely what is safe: state is changed under the one lock, and the lists can be read without it.

A test should start an enumeration over the active group, take one item, report a new bundle, and check that the walk finishes with the earlier records while a second walk includes the new one. The same check belongs on LoadedAssets. Another should call CopyTo with an array one slot too short and expect the first records in order. A last one should hold the list from ActiveAssetBundleLoadGroup across a new bundle and see its Count rise, so that liveness is pinned too.

@@ -3,10 +3,12 @@
  * and are resolved through the resource database, while loaded and unloaded events carry metadata
  * directly. Each bundle gets one record per load group, created the first time it appears in
  * whichever group is active at that moment, and each asset record sits under its bundle's record.
- * All state is guarded by one lock, and changing the active group sends later events to new
- * records while leaving earlier ones untouched.
+ * All state is changed under one lock, and changing the active group sends later events to new
+ * records while leaving earlier ones untouched. The record lists handed out to callers stay live
+ * and can be read on any thread without that lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Turbine.Resources;
@@ -55,9 +57,114 @@
 			public DateTime? LastUnloadRequestTime { get; set; }
 			public int UnloadCount { get; set; }
 			public DateTime? LastUnloadTime { get; set; }
-			public IList<IAssetLoadInfo> LoadedAssets { get; } = new List<IAssetLoadInfo>();
+			public IList<IAssetLoadInfo> LoadedAssets { get; } = new LiveList<IAssetLoadInfo>();
 			public IAssetLoadInfo MostRecentlyRequestedAsset { get; set; }
 			public IAssetLoadInfo MostRecentlyLoadedAsset { get; set; }
+		}
+
+		/// <summary>
+		/// A list that can be read on any thread while records are being added to it. Each change is
+		/// made on a copy that then replaces the current contents, so a walk that has already begun
+		/// carries on over the records that were present when it started.
+		/// </summary>
+		private sealed class LiveList<T> : IList<T>
+		{
+			private readonly object writeLock = new object();
+			// Never modified once assigned; see Change.
+			private volatile List<T> items = new List<T>();
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			public T this[int index]
+			{
+				get { return items[index]; }
+				set { Change(copy => copy[index] = value); }
+			}
+
+			public void Add(T item)
+			{
+				Change(copy => copy.Add(item));
+			}
+
+			public void Insert(int index, T item)
+			{
+				Change(copy => copy.Insert(index, item));
+			}
+
+			public bool Remove(T item)
+			{
+				var removed = false;
+				Change(copy => removed = copy.Remove(item));
+				return removed;
+			}
+
+			public void RemoveAt(int index)
+			{
+				Change(copy => copy.RemoveAt(index));
+			}
+
+			public void Clear()
+			{
+				Change(copy => copy.Clear());
+			}
+
+			public bool Contains(T item)
+			{
+				return items.Contains(item);
+			}
+
+			public int IndexOf(T item)
+			{
+				return items.IndexOf(item);
+			}
+
+			/// <summary>
+			/// Copies as many items as fit into the array, starting with the first.
+			/// </summary>
+			public void CopyTo(T[] array, int arrayIndex)
+			{
+				Guard.Argument.IsNotNull(array, nameof(array));
+
+				// ToList and ToArray read Count first and call CopyTo afterwards. A record added
+				// between those two steps has no room in the array, so it is left out rather than
+				// failing the whole copy.
+				var current = items;
+				current.CopyTo(0, array, arrayIndex, Math.Min(current.Count, array.Length - arrayIndex));
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Applies a change to a copy of the contents and then publishes the copy. When the change
+			/// throws, the current contents stay in place.
+			/// </summary>
+			private void Change(Action<List<T>> change)
+			{
+				// The lists are handed out as IList, so callers could change them too; this lock
+				// keeps two simultaneous changes from overwriting each other.
+				lock (writeLock)
+				{
+					var copy = new List<T>(items);
+					change(copy);
+					items = copy;
+				}
+			}
 		}
 
 		private readonly object syncRoot = new object();
@@ -72,7 +179,7 @@
 		{
 			Guard.Argument.IsNotNull(resourceDatabase, nameof(resourceDatabase));
 			ResourceDatabase = resourceDatabase;
-			groups.Add(DefaultGroupName, new List<IAssetBundleLoadInfo>());
+			groups.Add(DefaultGroupName, new LiveList<IAssetBundleLoadInfo>());
 		}
 
 		protected IResourceDatabase ResourceDatabase { get; }
@@ -103,7 +210,8 @@
 
 		public IList<IAssetBundleLoadInfo> ActiveAssetBundleLoadGroup
 		{
-			// Returns the live list rather than a copy, so later events show up in it.
+			// Returns the live list rather than a copy, so later events show up in it. The caller
+			// reads it after the lock is released, which LiveList allows.
 			get { lock (syncRoot) return GetOrCreateGroup(activeGroupName); }
 		}
 
@@ -131,7 +239,7 @@
 				// Removes every record and resets the active group, so later events count from
 				// zero in a new default group.
 				groups.Clear();
-				groups.Add(DefaultGroupName, new List<IAssetBundleLoadInfo>());
+				groups.Add(DefaultGroupName, new LiveList<IAssetBundleLoadInfo>());
 				activeGroupName = DefaultGroupName;
 			}
 		}
@@ -247,7 +355,7 @@
 			IList<IAssetBundleLoadInfo> group;
 			if (!groups.TryGetValue(name, out group))
 			{
-				group = new List<IAssetBundleLoadInfo>();
+				group = new LiveList<IAssetBundleLoadInfo>();
 				groups.Add(name, group);
 			}
 			return group;
